Validation checks the invoice's own number for length, for characters the AEAT does not admit and for anything outside printable ASCII. When a corrective invoice names the invoice it rectifies, or a substitute invoice names the ones it replaces, those numbers are only checked for being present, and the replaced ones for repetition. A bad one passes unnoticed even though it is declared to the AEAT too. Hold them to the same rules and report failures as blocking errors that say which invoice number is at fault. Messages about the invoice's own number must stay exactly as they are.

The rules for an invoice number already exist, but they sit inline in the section for the invoice itself and read only NumSerieFactura of the invoice being validated. They cover three things: more than 60 characters, any character in CaracteresProhibidosNumSerie, and anything below a space or above a tilde. The corrective section asks only whether FacturaRectificadaNumero is blank. The loop over replaced invoices asks whether each number is blank or already seen. Neither looks at what the number contains.

That matters because a referenced number probably ends up in the same record as the invoice's own, in the block that identifies the rectified or replaced invoices. This validator exists to find such trouble locally, before anything is signed or sent. A user who corrects an invoice with a badly formed number gets a clean result here and would probably learn of the problem only from the AEAT's answer.

I take the three checks out of the main method into one private helper that receives the result, the number and the opening words of the message. Copying the conditions into two more sections would be shorter to write, but the limit of 60 and the character rules would then live in three places and could drift apart. The opening words are a parameter because the user has to know which number to look at: "El número de factura" for the invoice itself, "El número de la factura rectificada" and "El número de la factura sustituida" for the others.

Take a corrective invoice whose FacturaRectificadaNumero is "FR<2023>7". Under the present lines the blank test is false and nothing is said about the number. Under the new ones the result gains one error: "El número de la factura rectificada (FR<2023>7) lleva caracteres que la AEAT no admite: < >". For a replaced invoice numbered "Ñ-15", today it is simply added to the set of seen numbers; afterwards it also gives the error about characters that are not printable ASCII, and only that one, since Ñ is not in the forbidden list.

Severity needs a decision. An invoice already issued cannot be renumbered, so a warning is tempting. But the file treats the same characters in the invoice's own number as something the AEAT does not admit, and it reports them as errors. Letting them through with a notice for a referenced number would contradict that. I therefore use errors, and the consequence is deliberate: a corrective or substitute invoice that names such a number is valid today and will be blocked.

Blank numbers must not collect a second complaint. In the corrective section the new check hangs from the else of the blank test. In the loop it becomes the last branch of the existing chain, so it runs only for a number that is present and seen for the first time. A repeated number already gets its own error, and saying twice that it has a bad character would add noise. The helper still returns at once for an empty number, which keeps the invoice's own number behaving as now when it is null or empty.

For the invoice's own number the outcome has to be identical: same conditions, same order, same texts, called from the same point between the date checks and the simplified-invoice section. Both public signatures of Validar are untouched, so the document repositories and the one that handles subsanaciones keep calling it as they do. What they will notice is the extra errors for referenced numbers, and they probably already stop on any error. I check the referenced numbers as they come, without trimming, just as the invoice's own number is checked.

Tests should pin the boundary first: a rectified number of 60 characters passes and one of 61 fails, and likewise for a replaced one. Further cases are a forbidden character and a non-ASCII one in each kind of reference, a blank reference giving only its present error, and a repeated bad number giving one character error plus the repetition error. One more should fix the exact texts for the invoice's own number, so that moving the checks cannot alter them.

@@ -155,26 +155,8 @@
                         $"{PrimeraFechaAdmitida:dd/MM/yyyy}, que es cuando entró en vigor VERI*FACTU. " +
                         $"La AEAT no admite registros anteriores a esa fecha.");
 
-            // A null number is treated as empty, and an empty number skips all the number checks
-            // below.
-            string num = f.NumSerieFactura ?? "";
-            if (num.Length > 0)
-            {
-                // 60 characters pass; 61 fail.
-                if (num.Length > 60)
-                    r.Error($"El número de factura ({num}) pasa de 60 caracteres.");
-                // Distinct lists each forbidden character once: "A<1<2" reports only "<".
-                var prohibidos = num.Where(CaracteresProhibidosNumSerie.Contains)
-                                    .Distinct().ToArray();
-                // A forbidden character is also printable ASCII, so only this error is added for
-                // it, not the next one.
-                if (prohibidos.Length > 0)
-                    r.Error($"El número de factura ({num}) lleva caracteres que la AEAT no admite: " +
-                            string.Join(" ", prohibidos));
-                // Solo ASCII imprimible.
-                if (num.Any(c => c < ' ' || c > '~'))
-                    r.Error($"El número de factura ({num}) lleva caracteres que no son ASCII imprimible.");
-            }
+            // A null number is treated as empty, and an empty number skips all the number checks.
+            ComprobarNumero(r, f.NumSerieFactura ?? "", "El número de factura");
 
             // ---------- la factura simplificada (F2) ----------
             bool simplificada = f.TipoFactura == "F2";
@@ -513,6 +495,8 @@
                 // A blank rectified number also skips the missing-date error below.
                 if (string.IsNullOrWhiteSpace(f.FacturaRectificadaNumero))
                     r.Error("La rectificativa no indica qué factura rectifica.");
+                else
+                    ComprobarNumero(r, f.FacturaRectificadaNumero, "El número de la factura rectificada");
                 // Compares dates only; a rectified invoice dated the same day is accepted.
                 if (f.FacturaRectificadaFecha != null && f.FacturaRectificadaFecha.Value.Date > f.FechaExpedicion.Date)
                     r.Error($"La factura rectificada ({f.FacturaRectificadaFecha:dd/MM/yyyy}) es posterior a la rectificativa ({f.FechaExpedicion:dd/MM/yyyy}).");
@@ -561,6 +545,9 @@
                         r.Error("Una de las facturas sustituidas no tiene número.");
                     else if (!vistas.Add(s.NumSerieFactura.Trim()))
                         r.Error($"La factura sustituida {s.NumSerieFactura} está repetida: se estaría declarando la misma venta dos veces.");
+                    // Only the first appearance gets here, so a repeated number is checked once.
+                    else
+                        ComprobarNumero(r, s.NumSerieFactura, "El número de la factura sustituida");
 
                     // The same day as the substitute invoice is accepted.
                     if (s.FechaExpedicion.Date > f.FechaExpedicion.Date)
@@ -601,6 +588,28 @@
         /// </summary>
         private static decimal Redondear(decimal v) => Math.Round(v, 2, MidpointRounding.AwayFromZero);
 
+        /// <summary>
+        /// Length and characters of an invoice number: the invoice's own, or that of an invoice it
+        /// rectifies or replaces. <paramref name="que"/> opens each message and says which one.
+        /// </summary>
+        private static void ComprobarNumero(ResultadoValidacion r, string num, string que)
+        {
+            if (num.Length == 0) return;
+            // 60 characters pass; 61 fail.
+            if (num.Length > 60)
+                r.Error($"{que} ({num}) pasa de 60 caracteres.");
+            // Distinct lists each forbidden character once: "A<1<2" reports only "<".
+            var prohibidos = num.Where(CaracteresProhibidosNumSerie.Contains)
+                                .Distinct().ToArray();
+            // A forbidden character is also printable ASCII, so it never adds the next error.
+            if (prohibidos.Length > 0)
+                r.Error($"{que} ({num}) lleva caracteres que la AEAT no admite: " +
+                        string.Join(" ", prohibidos));
+            // Solo ASCII imprimible.
+            if (num.Any(c => c < ' ' || c > '~'))
+                r.Error($"{que} ({num}) lleva caracteres que no son ASCII imprimible.");
+        }
+
         // El valor se compara con el redondeado a dos decimales.
         private static bool PasaDeDosDecimales(decimal v) => v != Math.Round(v, 2, MidpointRounding.AwayFromZero);
 
